ScrollIntoView does the least scrolling that shows an element, so it usually ends up flush against an edge of the viewport, with nothing around it. The offsets don't solve this: they shift the bounds one way, so space gained on one side is cut from the element on the other. Callers should be able to ask for space to keep around the element, per side, whichever direction the scroll comes from. That space must never push out of view an element that would fit, nor cause scrolling past the ends of the content. Existing calls must behave as they do today.

ScrollIntoView works out each axis on its own through GetOffsetToShow, which compares the element's span with the viewport. If the span starts before the current offset, the answer is the start itself. If it ends past the viewport, the answer is the smaller of the start and the end less the viewport. Either way the element lands exactly on an edge. That is what the least movement means, but it looks cramped, and the user gets no hint that there is more content beyond.

The only thing a caller can adjust today is the pair of offsets, and they are added to the position, so they move the whole span without making it longer. Take a viewport 400 high in content 2000 high, and an element at 500 that is 100 high. From an offset of 0, the present lines give 200, with the bottom of the element on the bottom edge. A verticalOffset of 16 turns that into 216, which leaves a gap of 16 below. The same value coming from an offset of 1000 gives 516, and the top 16 of the element is cut off. A caller would have to know the scroll direction in advance to choose the sign, and that is the very thing this method is meant to work out.

What is needed is a span that can grow on both sides, with separate amounts for each. Thickness already expresses that in XAML terms and comes from a namespace the file imports. With 16 on every side, the example becomes a span from 484 to 616. From 0 the answer is 216, with 16 free below the element, and from 1000 it is 484, with 16 free above it. The same argument works for both directions.

I prefer an overload with a required padding argument to one more optional parameter on the present method. Its signature stays as it is, so code already compiled against it keeps working, and a call without a Thickness can only bind to the existing method. That method then forwards with a zero Thickness, so there is one implementation and not two that can drift apart. The offsets stay available in the new overload with their present meaning: they shift the bounds first, and the padding goes around the shifted bounds.

Simply widening the span would go wrong when the element nearly fills the viewport. With a height of 390 at 500 and a viewport of 400, padding of 16 makes a span of 422, from 484 to 906. The rule for oversized spans would pick 484, the viewport would end at 884, and the last 6 of an element that fits would be hidden. So the padding has to give way. Only 10 is free, and I scale both sides by the same ratio, which makes them 5 each. The span is then 495 to 895 and the answer is 495 from either direction. If the element is larger than the viewport, no room is left, the padding drops to zero, and the top or left edge wins as it does now.

The ends of the content need care too. For an element at 0 with the viewer at 0, a padded start of -16 counts as being before the viewport, so a scroll would be requested towards a position that does not exist. Limiting the leading padding to the element's start, and the trailing padding to what the extent leaves after its end, avoids that: the helper returns null and the HasValue check skips the axis. The extent has to be passed in for this. The same clamp at zero makes negative sides of the Thickness count as no padding, which seems the sensible reading and belongs in the comment.

Zero padding must give exactly today's numbers. Both clamps then yield 0, the sum of 0 is never greater than a room that is itself at least 0, so the division is not reached and cannot produce NaN. The start loses 0 and the end gains 0, and the two comparisons see the same values as before.

One consequence deserves a plain statement in the documentation: with padding, an element that is fully visible but close to an edge does scroll, because the space around it is part of what has to be shown. That is the point of asking for it, but it differs from the promise made for the method without padding.

Tests should pin down the arithmetic on each axis: 216 and 484 for the first example, 495 for the tight one from both sides, and no movement for a padded element at the very start or end of the content. Different values for left and right, and for top and bottom, would catch swapped arguments. A set of calls without padding should confirm the present results, including 200 for the first example and the leading edge for an element larger than the viewport.

@@ -35,6 +35,19 @@
 		/// </summary>
 		public static void ScrollIntoView(this ScrollViewer scrollViewer, FrameworkElement element, double horizontalOffset = 0, double verticalOffset = 0)
 		{
+			scrollViewer.ScrollIntoView(element, new Thickness(0), horizontalOffset, verticalOffset);
+		}
+
+		/// <summary>
+		/// Same as <see cref="ScrollIntoView(ScrollViewer, FrameworkElement, double, double)"/>, but also
+		/// keeps <paramref name="padding"/> free around the element, so an element in view but closer than
+		/// that to an edge of the viewport does move. The padding goes around the bounds shifted by the
+		/// offsets. It stops at the ends of the content, and shrinks when the viewport has no room for it
+		/// next to the element. Negative sides count as no padding. Call it on the dispatcher of the
+		/// scroll viewer.
+		/// </summary>
+		public static void ScrollIntoView(this ScrollViewer scrollViewer, FrameworkElement element, Thickness padding, double horizontalOffset = 0, double verticalOffset = 0)
+		{
 			// The position relative to the scroll viewer is relative to its viewport, so the
 			// current offsets are added to get the position in the content.
 			var position = element.TransformToVisual(scrollViewer).TransformPoint(new Point(0, 0));
@@ -43,13 +56,19 @@
 				scrollViewer.HorizontalOffset,
 				scrollViewer.ViewportWidth,
 				scrollViewer.HorizontalOffset + position.X + horizontalOffset,
-				element.ActualWidth);
+				element.ActualWidth,
+				scrollViewer.ExtentWidth,
+				padding.Left,
+				padding.Right);
 
 			var vertical = GetOffsetToShow(
 				scrollViewer.VerticalOffset,
 				scrollViewer.ViewportHeight,
 				scrollViewer.VerticalOffset + position.Y + verticalOffset,
-				element.ActualHeight);
+				element.ActualHeight,
+				scrollViewer.ExtentHeight,
+				padding.Top,
+				padding.Bottom);
 
 			if (horizontal.HasValue || vertical.HasValue)
 			{
@@ -59,16 +78,33 @@
 
 		/// <summary>
 		/// The new offset along one axis, or null when the span from <paramref name="start"/> to
-		/// start + <paramref name="length"/> is already in the viewport.
+		/// start + <paramref name="length"/> is already in the viewport, together with the padding
+		/// <paramref name="before"/> and <paramref name="after"/> it.
 		/// </summary>
-		private static double? GetOffsetToShow(double offset, double viewport, double start, double length)
+		private static double? GetOffsetToShow(double offset, double viewport, double start, double length, double extent, double before, double after)
 		{
+			var end = start + length;
+
+			// There is nothing to show past the ends of the content, so the padding stops there.
+			before = Math.Max(0, Math.Min(before, start));
+			after = Math.Max(0, Math.Min(after, extent - end));
+
+			// The element comes first: both sides share the room that it leaves in the viewport.
+			var room = Math.Max(0, viewport - length);
+			if (before + after > room)
+			{
+				var ratio = room / (before + after);
+				before *= ratio;
+				after *= ratio;
+			}
+
+			start -= before;
 			if (start < offset)
 			{
 				return start;
 			}
 
-			var end = start + length;
+			end += after;
 			if (end > offset + viewport)
 			{
 				return Math.Min(start, end - viewport);
